The connection class keeps one shared analyser object for every instance, but only the instance whose setter runs raises a change notification. Nothing is announced when the static Connect or Disconnect methods change the connection state. Bound views on other instances therefore go stale, and nobody can tell which device path was actually connected. Every live instance should be told when the shared analyser is swapped or the device connects or disconnects. Each instance should also expose, in a bindable form, whether a device is connected and which interface path it uses.

The class stores everything in statics: the device path list and the single FlowAnalyserPro object. The FlowAnalyserPro setter replaces that shared object for every caller. It then calls NotifyPropertyChanged on itself only, and its own comment admits that listeners of other instances hear nothing. Connect and Disconnect are static, so they have no instance to raise PropertyChanged on. A window bound to any instance cannot learn that a device came or went. The cause is plain: the notification is tied to one instance while the state belongs to all of them.

Connect walks the paths from GetPf300ProDevices and calls m_Pf300Pro.Connect(item) while IsConnected is false. Once a path connects, the guard skips the rest. The path that succeeded is not recorded anywhere. Callers get the analyser back, but they cannot show or log which interface it is on.

The comment already points to one fix: raise the event from every instance. The simplest form is a static event that each instance subscribes to in its constructor. I reject that because a static event holds strong references. Every view model that ever created a connection would stay alive for the life of the process. Instead, each constructor registers a WeakReference to the new instance in a static list. A static NotifyAllInstances helper prunes dead references and collects the live instances while holding the lock. It then calls the virtual NotifyPropertyChanged on each of them outside the lock. Invoking outside the lock matters because a handler may read IsConnected, or call Connect, on the same thread or another one. Holding the list lock during callbacks invites deadlocks. Going through the virtual method keeps any derived override in the path.

Two new instance properties read the shared state. IsConnected returns m_Pf300Pro is not null && m_Pf300Pro.IsConnected, the same test that Connect and Disconnect already use. ConnectedDevicePath returns a new static m_connectedDevicePath, a nullable string. Both are read-only, so binding them needs no setter logic. The added public parameterless constructor matches the implicit one the class had, so `new Pf300ProConnection()` keeps compiling.

In Connect, I note before the lookup whether the analyser was already connected. Inside the loop, right after m_Pf300Pro.Connect(item), I record item as the path when IsConnected turns true. Because the existing guard skips later paths once connected, the recorded path is always the first one that connected, which matches the existing comment. After the loop I notify IsConnected and ConnectedDevicePath only if the state went from not connected to connected. A repeated Connect on a live link stays silent and keeps the old path.

Disconnect clears the path and notifies right after m_Pf300Pro.Disconnect() returns, inside the existing try. If the driver throws, the path stays and no notification goes out, which is correct because the state did not change. A handler that throws is caught by the same catch and written with Debug.WriteLine, like driver errors today. That fits the method's existing "never throw" behaviour.

The setter now clears m_connectedDevicePath, because the new object's path is unknown even if it is already connected. It notifies every instance of FlowAnalyserPro, IsConnected and ConnectedDevicePath. This is the one change callers will notice. The instance that runs the setter now receives three names instead of one, and other instances now receive events at all. The old comment becomes false and needs rewording. The class summary should also say that changes are announced to all live instances.

Two examples. First, instances A and B both have a PropertyChanged handler. Today, setting A.FlowAnalyserPro to a new object fires "FlowAnalyserPro" on A only, and B's handler never runs. Afterwards, both A and B fire "FlowAnalyserPro", "IsConnected" and "ConnectedDevicePath", and B.ConnectedDevicePath reads null. Second, GetPf300ProDevices returns "p1" and "p2", "p1" fails to open and "p2" opens. Today, Connect returns the connected analyser and raises nothing, and the path is lost. Afterwards, Connect returns the same object, every instance reports ConnectedDevicePath "p2" and IsConnected true, and each raises both events once.

Edge cases remain. With an empty device list, Connect still returns the unconnected object and raises nothing. If the setter is given null, IsConnected reads false rather than throwing. Connect may be called from a worker thread, and the events are then raised on that thread. That was already true of the setter, so WPF-style consumers must marshal as before. The registry only grows by one entry per constructed instance, and each notification pass prunes collected ones.

A test should cover several things. Two instances both receive the setter's three events. Connect over a list where only the second path succeeds reports that path and fires exactly once. A second Connect on a connected device fires nothing. Disconnect clears the path and fires, and a throwing Disconnect fires nothing. An instance that has been dropped and collected stops receiving events and does not keep the list from shrinking.

@@ -9,13 +9,24 @@
 namespace SelnoRel.Device {
   /// <summary>
   /// State is static, so all instances and the static methods share one device list and one
-  /// FlowAnalyserPro object.
+  /// FlowAnalyserPro object. Changes to that shared state are announced to every live instance.
   /// </summary>
   public class Pf300ProConnection : INotifyPropertyChanged {
     // static List of all connected Pf300 Pro Devices.
     private static IEnumerable<string> m_pf300ProDevices = new List<string>();
     // static connection object.
     private static FlowAnalyserPro m_Pf300Pro = new FlowAnalyserPro();
+    // Interface path of the device that connected, or null when none is known.
+    private static string? m_connectedDevicePath;
+    // Weak references to all instances, so each one can raise PropertyChanged for shared state
+    // without being kept alive by this list.
+    private static readonly List<WeakReference<Pf300ProConnection>> m_instances = new();
+
+    public Pf300ProConnection() {
+      lock (m_instances) {
+        m_instances.Add(new WeakReference<Pf300ProConnection>(this));
+      }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -25,11 +36,23 @@
     public FlowAnalyserPro FlowAnalyserPro {
       get => m_Pf300Pro;
       set {
-        // Swaps the shared object for all callers, but listeners of other instances hear nothing.
+        // Swaps the shared object for all callers and tells every live instance. The path of the
+        // new object is not known, so it is cleared.
         m_Pf300Pro = value;
-        NotifyPropertyChanged("FlowAnalyserPro");
+        m_connectedDevicePath = null;
+        NotifyAllInstances("FlowAnalyserPro", nameof(IsConnected), nameof(ConnectedDevicePath));
       }
     }
+
+    /// <summary>
+    /// True when the shared FlowAnalyserPro object is connected to a device.
+    /// </summary>
+    public bool IsConnected => m_Pf300Pro is not null && m_Pf300Pro.IsConnected;
+
+    /// <summary>
+    /// Interface path of the connected device, or null when none is known.
+    /// </summary>
+    public string? ConnectedDevicePath => m_connectedDevicePath;
 
     /// <summary>
     /// Build a list of the connected Pf300 Pro devices.
@@ -56,13 +79,20 @@
     /// </summary>
     /// <returns><see cref="FlowAnalyserPro"/>.</returns>
     public static FlowAnalyserPro Connect() {
+      bool wasConnected = m_Pf300Pro is not null && m_Pf300Pro.IsConnected;
       GetPf300ProDevices();
       foreach (var item in m_pf300ProDevices) {
         // Once IsConnected is true, the remaining paths are skipped, so the first path that
         // connects is kept. With no paths, the unconnected object is returned.
         if (m_Pf300Pro is not null && !m_Pf300Pro.IsConnected) {
           m_Pf300Pro.Connect(item);
+          if (m_Pf300Pro.IsConnected) {
+            m_connectedDevicePath = item;
+          }
         }
+      }
+      if (!wasConnected && m_Pf300Pro is not null && m_Pf300Pro.IsConnected) {
+        NotifyAllInstances(nameof(IsConnected), nameof(ConnectedDevicePath));
       }
       return m_Pf300Pro;
     }
@@ -74,6 +104,8 @@
       try {
         if (m_Pf300Pro is not null && m_Pf300Pro.IsConnected) {
           m_Pf300Pro.Disconnect();
+          m_connectedDevicePath = null;
+          NotifyAllInstances(nameof(IsConnected), nameof(ConnectedDevicePath));
         }
       } catch (Exception e) {
         Debug.WriteLine(e.Message);
@@ -86,6 +118,27 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Raise PropertyChanged for the given names on every live instance. Handlers run outside
+    /// the lock, on the calling thread.
+    /// </summary>
+    private static void NotifyAllInstances(params string[] propertyNames) {
+      List<Pf300ProConnection> live = new();
+      lock (m_instances) {
+        m_instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+        foreach (var reference in m_instances) {
+          if (reference.TryGetTarget(out var instance)) {
+            live.Add(instance);
+          }
+        }
+      }
+      foreach (var instance in live) {
+        foreach (var name in propertyNames) {
+          instance.NotifyPropertyChanged(name);
+        }
+      }
+    }
+
     #endregion
   }
 }
